Grid cell styles can control wrapping, horizontal and vertical alignment and text overflow, but they have no way to express a text indent. Anyone who wants indented cell text has to fall back to raw custom rules. Those rules are all-or-nothing when styles are merged, and they are invisible to the emptiness check. Cell styles should carry a text indent as a proper property, defaulting to "not set". It should be kept in view state and cleared by reset. It should count when deciding whether a style is empty or has data to save. It should also flow through copy, overwrite-merge and fill-in merge the same way alignment does. Callers that exclude it from a fill-in merge should be able to do so by its CSS name.

Today the class adds four grid-specific settings on top of the shared style: Wrap, HorizontalAlign, VerticalAlign and TextOverflow. Each one lives in ViewState under its own key and falls back to a default when the key is missing. The same four names then recur in every method that cares about the grid-specific state. IsEmpty compares each with its default, and Reset removes each key. CopyFrom and Merge copy each non-default value from the source, and HasData reports any key that is present. The fill-in path, MergeWith, works from the semicolon list in mergeString. It maps each CSS name through the table built in GetStyleIndexTable to a case number and copies one property per case.

There is nothing for indentation. The only way to indent cell text is to put a text-indent rule into CustomRules, and the default case of MergeWith treats CustomRules as one opaque string. If a cell style has any custom rule at all, a band-level indent in mergeStyle's CustomRules never reaches it, and the reverse also holds. MergeWithAllBut cannot exclude just the indent either, since it only removes names that appear in mergeString. IsEmpty also does not notice such an indent unless the base class happens to look at CustomRules. So I am adding a TextIndent property of type Unit, which is already in scope through System.Web.UI.WebControls and is what the base class uses for BorderWidth, Width and Height. It will be wired into every place the other four properties appear.

For the property I follow the existing getters exactly. The getter reads base.ViewState["TextIndent"], casts it to Unit when present, and otherwise returns Unit.Empty, which serves as the unset value. The setter stores whatever it is given. The designer default is declared as DefaultValue(typeof(Unit), ""), and the Unit type converter turns an empty string into Unit.Empty. The other properties carry a LocalizedDescription whose key must exist in a resource table that lives outside this class. Rather than rely on a resource entry that does not exist yet, I use the plain Description attribute from System.ComponentModel, which is already imported.

I considered modelling the indent as a number of pixels or as a new enum. Unit is the better fit. It can hold pixels, ems or percentages, it matches how text-indent is written in CSS, and it has an IsEmpty property that gives the "unset" test for free. The border side widths already use that test in cases 8 to 11 of MergeWith. Unit is also serializable and has a type converter, so storing it in the StateBag works the same way the base class stores Width.

IsEmpty gets one more check: when TextIndent.IsEmpty is false, the style is not empty. As with Wrap, an explicit default counts as empty. Setting TextIndent to Unit.Empty still stores the key, but IsEmpty ignores that. Reset removes the "TextIndent" key rather than writing Unit.Empty, so the getter falls back and HasData no longer counts the property. HasData gains a key-presence check after the TextOverflow one. Like its siblings, that check reports an indent that was explicitly set to empty as data to save.

CopyFrom and Merge both let the source's non-default value overwrite this style's value. For the indent that means copying only when the source's TextIndent is not empty. This matches the existing rule that a default in the source never clears a value already set here. The comments above those blocks already describe exactly this rule, so they stay correct.

The fill-in path needs three coordinated changes. First, mergeString gains "text-indent;" at the end, before its trailing semicolon. The string must still end with a semicolon, because MergeWithAllBut matches ";name;" and the final empty entry is what routes into the default case for CustomRules. Second, GetStyleIndexTable maps "text-indent" to 29, and the comment promising numbers 0 to 28 becomes 0 to 29. The table was created with capacity 60, so one more entry needs no other change. Third, MergeWith gets a case 29. It skips when this style's indent is already set or the source's is empty, and otherwise copies the source's indent. Transparency does not apply, just as it does not for the side widths.

Here is an example of the fill-in path. Say a band's row style has TextIndent of 10px and a cell's merged style has no indent. Today there is no such property at all, so the closest equivalent is a CustomRules string on the band. That string is copied only if the cell's CustomRules is null or empty, and it drags every other custom rule along with it. With the new lines, MergeWith(bandStyle) walks the default list, reaches "text-indent", finds index 29, sees that the cell's indent is empty and the source's is not, and sets the cell's TextIndent to 10px. If the cell already had 2em, it keeps 2em. This is the same fill-in rule HorizontalAlign follows in case 25.

Here is an example of exclusion. MergeWithAllBut(bandStyle, "text-indent") prepends a semicolon to mergeString and replaces ";text-indent;" with ";". The entry sits at the end of the list and is followed by the trailing semicolon, so the match succeeds. The merge then runs on "...;white-space;text-overflow;" and never touches the indent. Without the trailing semicolon after "text-indent", that exclusion would silently do nothing. This is why I append the entry before the final delimiter rather than after it.

The entry order in mergeString does not matter for correctness, because each case touches only its own property. Putting "text-indent" last keeps the existing order intact for anyone reading the string against the table. The trailing empty entry still comes last, so the CustomRules merge still happens on the same pass. The renderNoBold and CssClass handling after the loop is unaffected.

The header comment at the top of the class lists the added properties and says IsEmpty, Reset and HasData extend the base check with "the four added properties". That becomes false once there are five, so I update the list and the count. The other comments in the touched regions remain accurate as written.

Existing callers are unaffected. A style whose view state predates this change simply has no "TextIndent" key, so the getter returns Unit.Empty. IsEmpty answers as before, HasData answers as before, and every merge case for the indent skips. Renderer code that asks IsEmpty() or IsEmpty(true) gets the same answer for any style that never sets an indent. The renderer probably writes each grid property out explicitly, so emitting the indent as CSS, and persisting it in the XML layout, are separate follow-ups outside this class.

A test should pin down several behaviours. A fresh style reports an empty TextIndent and stays empty. Setting 5px makes IsEmpty false and HasData true. Reset clears both. CopyFrom and Merge copy 5px from a source but leave an existing 3px alone when the source is empty. MergeWith fills an empty indent but never replaces a set one, and MergeWithAllBut with "text-indent" leaves the indent untouched while still merging alignment. Setting Unit.Empty explicitly should leave IsEmpty true and HasData true, mirroring Wrap = false.

@@ -1,11 +1,12 @@
 /*
- * Adds grid cell styling to the shared Style class: wrap, horizontal and vertical alignment, and
- * text overflow. Each is kept in ViewState under its own name and falls back to a default when the
+ * Adds grid cell styling to the shared Style class: wrap, horizontal and vertical alignment, text
+ * overflow and text indent. Each is kept in ViewState under its own name and falls back to a
+ * default when the
  * key is absent. There are two ways to combine styles. CopyFrom and Merge let another style's
  * non-default values overwrite this one, while MergeWith and MergeWithAllBut only fill properties
  * that are still unset here. The fill-in path walks a semicolon list of CSS property names, maps
  * each name through a lazily built static table to a numbered case, and copies one property per
- * case. IsEmpty, Reset and HasData each extend the base check with the four added properties.
+ * case. IsEmpty, Reset and HasData each extend the base check with the five added properties.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,7 @@
 		/// Style object. GridItemStyle Extends the Style object so it uses this string
 		/// and extends it to include GridItemStyle properties such as Wrap and HorizontalAlign
 		/// </summary>
-		private const string mergeString = "background;border-color;border-left-color;border-top-color;border-right-color;border-bottom-color;border-style;border-width;border-left-width;border-top-width;border-right-width;border-bottom-width;font;color;margin;padding;cursor;background-image;text-align;vertical-align;white-space;text-overflow;";
+		private const string mergeString = "background;border-color;border-left-color;border-top-color;border-right-color;border-bottom-color;border-style;border-width;border-left-width;border-top-width;border-right-width;border-bottom-width;font;color;margin;padding;cursor;background-image;text-align;vertical-align;white-space;text-overflow;text-indent;";
 		
 		/// <summary>
 		/// Shared by all instances, this maps each CSS property name to the case number MergeWith
@@ -142,6 +143,28 @@
 		}
 
 		/// <summary>
+		/// Determines the indentation of the first line of text in the cell.
+		/// </summary>
+		[DefaultValue(typeof(Unit), ""), NotifyParentProperty(true)]
+		[Description("Determines the indentation of the first line of text in the cell.")]
+		public Unit TextIndent
+		{
+			get
+			{
+				// Unit.Empty is the default, and throughout this class an empty Unit is treated
+				// as the unset value.
+				object obj = base.ViewState["TextIndent"];
+				if(obj != null)
+					return (Unit)obj;
+				return Unit.Empty;
+			}
+			set
+			{
+				base.ViewState["TextIndent"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether a GridItemStyle is not defined, used internally for rendering and color calculations.
 		/// </summary>
 		/// <returns></returns>
@@ -158,6 +181,8 @@
 			if(this.Wrap)
 				return false;
 			if(this.TextOverflow != Infragistics.WebUI.UltraWebGrid.TextOverflow.Clip)
+				return false;
+			if(!this.TextIndent.IsEmpty)
 				return false;
 			return true;
 		}
@@ -199,6 +224,8 @@
 				base.ViewState.Remove("VerticalAlign");
 			if ( null != base.ViewState["TextOverflow"] )
 				base.ViewState.Remove("TextOverflow");
+			if ( null != base.ViewState["TextIndent"] )
+				base.ViewState.Remove("TextIndent");
 		}
 
 		/// <summary>
@@ -224,6 +251,8 @@
 					this.Wrap = gstyle.Wrap;
 				if( gstyle.TextOverflow != Infragistics.WebUI.UltraWebGrid.TextOverflow.Clip )
 					this.TextOverflow = gstyle.TextOverflow;
+				if( !gstyle.TextIndent.IsEmpty )
+					this.TextIndent = gstyle.TextIndent;
 				if(this.renderNoBold != gstyle.renderNoBold)
 					this.renderNoBold = gstyle.renderNoBold;
 			}
@@ -271,7 +300,7 @@
 			if (h == null) 
 			{ 
 				// The table is filled completely in a local before being stored, so the static
-				// field never holds a partly filled table; the numbers 0 to 28 must match the case
+				// field never holds a partly filled table; the numbers 0 to 29 must match the case
 				// labels in MergeWith.
 				h = new System.Collections.Hashtable(60, 0.5F); 
 				h.Add("background", 0); 
@@ -303,6 +332,7 @@
 				h.Add("vertical-align", 26); 
 				h.Add("white-space", 27); 
 				h.Add("text-overflow", 28); 
+				h.Add("text-indent", 29); 
 				styleIndexTable = h; 
 			} 
 			return h; 
@@ -542,6 +572,13 @@
 							continue;
 						this.TextOverflow = mergeStyle.TextOverflow;
 						continue;
+					case 29:
+						// An empty indent counts as unset on both sides, as with the side widths;
+						// an indent already set here is never replaced.
+						if ((!this.TextIndent.IsEmpty) || (mergeStyle.TextIndent.IsEmpty))
+							continue;
+						this.TextIndent = mergeStyle.TextIndent;
+						continue;
 					default:
 						// Only a null source is rejected, so an empty-but-present CustomRules on
 						// mergeStyle is still copied when this one is empty.
@@ -583,6 +620,8 @@
 				return true;
 			if( base.ViewState["TextOverflow"] != null )
 				return true;
+			if( base.ViewState["TextIndent"] != null )
+				return true;
 			return false;
 		}
 
@@ -608,6 +647,8 @@
 					this.VerticalAlign = style.VerticalAlign;
 				if( style.TextOverflow != Infragistics.WebUI.UltraWebGrid.TextOverflow.Clip)
 					this.TextOverflow = style.TextOverflow;
+				if( !style.TextIndent.IsEmpty )
+					this.TextIndent = style.TextIndent;
 			}
 		}
 	}
